Every swing of a weapon damages every enemy it touches. No weapon can hit only one or two targets per attack, so single-target and cleaving weapons cannot be told apart. Designers want to set, per weapon, how many distinct enemies a swing may damage, with the current unlimited behaviour kept as the default.

Today OnTriggerEnter checks two things before its loop: that the player is in STATE.ATTACK and that the collider is tagged Enemy. The loop over enemiesHit stops an enemy being damaged twice in one swing. It also finds the first free slot. No rule limits how many different enemies can be damaged before ClearEnemiesHit resets the array. The only ceiling is Constants.MAX_ENEMIES_ON_SCREEN, and even that does not stop damage: once every slot is taken, the enemy is still hit, just not recorded. So every weapon behaves as a full cleave.

I want a per-weapon public int, maxTargetsPerSwing, that a designer sets in the inspector. A value of zero or less means no limit, and the field defaults to zero, so every existing weapon keeps its behaviour. I could reuse the array length as the limit by sizing enemiesHit from the setting. But the constructor runs before serialized values are applied, and ClearEnemiesHit recreates the array at the constant size. Also, a full array today means "damage but don't record", not "stop". Keeping the array as it is and counting the occupied slots inside the existing scan is simpler and needs no second pass.

The count is the number of non-null slots seen during the loop. A re-entering enemy still returns from inside the loop before the limit is checked, so duplicates behave as before. After the loop, if a limit is set and the count has reached it, the method returns before the sound, the hit effect, the Hit message and EnemyHasBeenHit. A swing over the limit is therefore completely silent, which matches "no hit". If the limit is larger than MAX_ENEMIES_ON_SCREEN, the count can never reach it. A full array then still damages without recording, exactly as now. The comment about the full-array case needs to say it applies only when no limit stops the enemy.

For example, with maxTargetsPerSwing at 2 and three enemies A, B and C entering in order: A sees a count of 0 and is recorded in slot 0. B sees 1 and is recorded in slot 1. C sees 2 and returns. Today C would be recorded in slot 2 and damaged. With the default of 0, all three are damaged as they are now. A test should pin down both cases and check that ClearEnemiesHit lets the next swing reach the limit again.

@@ -31,6 +31,9 @@
 	public GameObject enemyHitFX;
 	public Transform warriorCenter;
 	public ParticleSystem pSystem;
+	// Most distinct enemies one swing may damage before ClearEnemiesHit runs. Zero or less means
+	// no limit beyond the free slots in enemiesHit.
+	public int maxTargetsPerSwing = 0;
 
 	public virtual void Awake()
 	{
@@ -53,9 +56,11 @@
 		if (other.gameObject.tag == "Enemy")
 		{
 			// MAX_ENEMIES_ON_SCREEN is the "no free slot" marker. The loop leaves freeSlot at the
-			// first empty index. When every slot is taken the enemy is still damaged but not
-			// recorded.
+			// first empty index. When every slot is taken and no target limit stops it, the
+			// enemy is still damaged but not recorded.
 			int freeSlot = Constants.MAX_ENEMIES_ON_SCREEN;
+			// Counts enemies this swing has already damaged and recorded.
+			int recorded = 0;
 			for (int i = 0; i < Constants.MAX_ENEMIES_ON_SCREEN; i++)
 			{
 				// Scans every slot, because an empty slot can sit before a recorded enemy.
@@ -63,10 +68,19 @@
 				{
 					return;
 				}
+				if (enemiesHit[i] != null)
+				{
+					recorded++;
+				}
 				if (freeSlot == Constants.MAX_ENEMIES_ON_SCREEN && enemiesHit[i] == null)
 				{
 					freeSlot = i;
 				}
+			}
+			if (maxTargetsPerSwing > 0 && recorded >= maxTargetsPerSwing)
+			{
+				// The swing has reached its target limit; later enemies take no damage.
+				return;
 			}
 			if (freeSlot < Constants.MAX_ENEMIES_ON_SCREEN)
 			{
